A chart refreshes all its sources on every cycle for as long as it lives, and nobody can hold it still. Someone who wants to read a curve sees it move on, and each cycle keeps putting work on the device. Let a chart's cyclic refreshing be paused and resumed. While paused, it should still be possible to ask for one refresh at a time. A chart paused before its first layout completes should still get its first values. Resuming should bring the chart up to date immediately. Charts that are never paused must behave as they do today.

The refresh cycle of a chart has one driver, the DispatcherTimer in _refreshActionTimer. Each tick sets _refreshRequested, returns if the state is not Ready, and otherwise calls RefreshSources. That method moves the state to Refreshing, clears the flag and walks the sources from index 0. Nothing between the tick and the walk asks whether anybody wants a refresh at that moment, so the chart keeps moving until its timer is stopped for good.

That matters for two reasons. A person studying a curve cannot keep it in place. A refresh is also not only a redraw: a chart source runs its refresh action list through the chart's device context, so every cycle can mean real work for the device. Holding a chart is therefore useful to the reader and sparing for the device, and the class that owns the timer is the right place for it.

I want a public bindable property, IsRefreshPaused, false by default, and a method RefreshNow for a single refresh on demand. The names follow the style of the class, and the setter raises OnPropertyChanged only when the value really changes. The two places that construct a chart view model pass the same four arguments as before, and since the default is false they get a chart that cycles exactly as it does now.

The tempting shortcut is to reuse what teardown probably does and set _refreshActionTimer to null while paused. That would be wrong, because Initialized is defined as not disposed and _refreshActionTimer not null. A paused chart would suddenly count as uninitialized, and the next completed layout could be taken for the first one and create a fresh timer, quietly undoing the pause. So pausing only stops the timer and keeps the object, and the comment on Initialized has to speak of creating the timer and not of starting it.

Another option is to leave the timer running and ignore ticks while paused. It works, but it wakes the dispatcher every cycle for nothing, and resuming would land at an arbitrary point of the running interval. With Stop and Start, the interval begins anew at the moment of resuming, which is easier to predict and to test.

Stopping the timer is not enough on its own. Suppose a layout is being applied when a tick arrives: _refreshRequested becomes true and the tick returns. If the user pauses now, EnterReadyState would still find the flag and refresh once, so the curve jumps just after being held. Pausing therefore clears _refreshRequested as well. In this example the flag goes from true to false, EnterReadyState finds nothing to refresh, and the chart stays Ready with its old values.

Clearing that flag raises the next question, since today it also carries the very first refresh. After StartRefreshTimer the code sets _refreshRequested to true so that the chart fills right away and does not wait one cycle. ChartUpdated handlers come directly afterwards, and one of them could pause the chart and wipe that request, leaving it empty. I do not want a paused chart to show nothing, so the first refresh needs a request that a pause leaves alone.

Hence a second flag, _singleRefreshRequested, for refreshes that must run whether or not the cycle is paused. The first refresh and RefreshNow set it. EnterReadyState starts a refresh when either flag is set, and RefreshSources clears both at its start, so a tick and an explicit request that arrive while the chart is busy still end in one refresh and not two. For a chart that is never paused, the first refresh starts at the same point as before.

A chart may also be paused before its timer exists. StartRefreshTimer then still creates the timer and attaches _disTimer_Tick, but enables and starts it only when _isRefreshPaused is false. Initialized turns true as usual, the single request gives the first values, and no tick follows. Resuming later calls Start on the timer that is already there, so there is no second place that builds one.

Take a chart with _cycleTime at 1000 and its timer started at time zero. Under the present lines it ticks at about 1000, 2000, 3000 and so on without end. Under the new ones, a pause at 2500 means the tick at 3000 never comes. If the user resumes at 10500, a refresh is requested at that instant and the next tick is due at about 11500. A call to RefreshNow at 6000 gives exactly one refresh and leaves the timer stopped.

On resume I use the cyclic flag and not the single one. If someone resumes while the chart is busy and pauses again before it becomes Ready, the second pause should win; with _refreshRequested it does, because the pause clears it. An explicit RefreshNow in the same window survives, since the user asked for precisely that. The step that starts a refresh only in the Ready state is now needed by the tick, by resume and by RefreshNow, so it becomes a small method, StartRequestedRefresh.

RefreshNow and resume both do nothing when Initialized is false. Before the first layout completes, the first refresh is on its way anyway, and an early request could otherwise refresh sources before the chart is properly set up. After disposal or once the timer is gone there is nothing left to refresh, and a resume must not touch a null timer. Pausing is allowed at any time, because it only records the wish and stops a timer if there is one.

Some behaviour I keep on purpose. A refresh that is already running when the pause comes is allowed to finish, because stopping halfway through the sources would leave curves from different cycles side by side. Sources that a layout brings in during a pause wait for RefreshNow or for resuming, as refreshing after every layout would defeat the hold. The property belongs to the dispatcher thread, like the timer itself, and I say so in its comment. The chart's interface probably needs the same members later if code that holds only the interface should use them.

Tests should pin down that no ChartRefreshed event follows from the cycle after a pause, that a request recorded while busy is dropped by it, and that RefreshNow while paused raises ChartRefreshed once. They should also cover pausing before the first layout completes, where the first refresh still arrives and no further one does, and resume, which refreshes at once and restarts the cycle. A pause, resume and pause in a row during a layout update should end with no refresh. Finally, an unpaused chart should show the same sequence of events as today.

@@ -95,10 +95,21 @@
         private Action<Exception> _uninitializationCallbacks;
 
         /// <summary>
-        /// Set by each timer tick and cleared when a refresh starts, so several ticks that arrive
-        /// while busy lead to a single refresh.
+        /// Set by each timer tick and on resume. Cleared when a refresh starts or when cyclic
+        /// refreshing is paused, so several ticks that arrive while busy lead to a single refresh.
         /// </summary>
         private bool _refreshRequested;
+
+        /// <summary>
+        /// Requests a refresh that must run even while cyclic refreshing is paused: the first one
+        /// after initialization and those asked for through RefreshNow.
+        /// </summary>
+        private bool _singleRefreshRequested;
+
+        /// <summary>
+        /// While true the refresh timer exists but is stopped.
+        /// </summary>
+        private bool _isRefreshPaused;
 
         /// <summary>
         /// Holds only the newest layout waiting to be processed; a later Update overwrites an
@@ -221,8 +232,13 @@
             _refreshActionTimer = new DispatcherTimer { Interval = dueTime };
 
             _refreshActionTimer.Tick += _disTimer_Tick;
-            _refreshActionTimer.IsEnabled = true;
-            _refreshActionTimer.Start();
+            // A chart paused before its first layout completed still gets its timer, because
+            // Initialized depends on it; resuming starts it.
+            if (!_isRefreshPaused)
+            {
+                _refreshActionTimer.IsEnabled = true;
+                _refreshActionTimer.Start();
+            }
         }
 
         #endregion
@@ -355,7 +371,7 @@
                 return;
             }
 
-            if (_refreshRequested)
+            if (_refreshRequested || _singleRefreshRequested)
             {
                 RefreshSources();
             }
@@ -452,8 +468,8 @@
 
                 StartRefreshTimer();
                 // Makes the EnterReadyState call below run the first refresh right away instead of
-                // waiting one cycle.
-                _refreshRequested = true;
+                // waiting one cycle. A paused chart gets this refresh too, so it is never empty.
+                _singleRefreshRequested = true;
             }
 
             if (ChartUpdated != null)
@@ -634,13 +650,93 @@
         private void _disTimer_Tick(object sender, EventArgs e)
         {
             _refreshRequested = true;
-
+            StartRequestedRefresh();
+        }
+
+        /// <summary>
+        /// Starts a requested refresh if the chart is Ready; otherwise the request stays recorded
+        /// for EnterReadyState.
+        /// </summary>
+        private void StartRequestedRefresh()
+        {
             if (_state != State.Ready)
             {
                 return;
             }
 
             RefreshSources();
+        }
+
+        /// <summary>
+        /// Holds the chart by pausing its cyclic refresh. A refresh that is already running is
+        /// completed. Must be set on the dispatcher thread, like everything that touches the timer.
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get { return _isRefreshPaused; }
+            set
+            {
+                if (_isRefreshPaused != value)
+                {
+                    _isRefreshPaused = value;
+
+                    if (_isRefreshPaused)
+                    {
+                        PauseCyclicRefresh();
+                    }
+                    else
+                    {
+                        ResumeCyclicRefresh();
+                    }
+
+                    OnPropertyChanged("IsRefreshPaused");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests one refresh outside the cycle, whether or not the cycle is paused. Does nothing
+        /// before initialization, whose end triggers a refresh anyway, or after uninitialization.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (!Initialized)
+            {
+                return;
+            }
+
+            _singleRefreshRequested = true;
+            StartRequestedRefresh();
+        }
+
+        /// <summary>
+        /// The timer is stopped but kept, because Initialized depends on it. A tick recorded while
+        /// the chart was busy is dropped, so the chart does not move once more after the pause.
+        /// </summary>
+        private void PauseCyclicRefresh()
+        {
+            _refreshRequested = false;
+
+            if (_refreshActionTimer != null)
+            {
+                _refreshActionTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the cycle with a full interval and refreshes at once. The request counts as a
+        /// cyclic one, so pausing again before it starts drops it.
+        /// </summary>
+        private void ResumeCyclicRefresh()
+        {
+            if (!Initialized)
+            {
+                return;
+            }
+
+            _refreshActionTimer.Start();
+            _refreshRequested = true;
+            StartRequestedRefresh();
         }
 
         /// <summary>
@@ -651,6 +747,7 @@
         {
             _state = State.Refreshing;
             _refreshRequested = false;
+            _singleRefreshRequested = false;
 
             RefreshSource(0, false, () =>
             {
@@ -943,7 +1040,8 @@
         #region Properties
         private bool Initialized
         {
-            // True only between starting the refresh timer and uninitialization or disposal.
+            // True only between creating the refresh timer and uninitialization or disposal. A
+            // paused chart keeps its stopped timer and so stays initialized.
             get { return !_disposed && _refreshActionTimer != null; }
         }
 
